Setting up a task status filter takes too many loose steps. The project mode and project id are set separately, as are the sub-user mode and its sid, so a filter can say "single" and name nobody. The six task states can only be switched one at a time. Callers should be able to choose a project, a sub-user or a set of states in one step, ask whether the filter is complete, and tell whether a listed project is the chosen one. A choice without an id or sid should be refused. Existing properties, defaults and the serialized form must stay as they are.

TaskStatusFilter is a bag of independent settings. ProjectMode and SubUserMode are plain properties over a field each, and so are ProjectId and SubUserSid. No setter looks at any other field, so the rule that ties a mode to its value lives only in the heads of the people who write calling code.

The gap shows with a small example. Take a new filter and set ProjectMode to Single, then forget ProjectId. The filter now holds Single and null, and nothing objects. The reverse is just as easy: set ProjectId to some id and leave ProjectMode alone, and the filter holds All with an id beside it. Both are contradictions, and the class offers no way to notice either.

This matters because the query code takes the filter at its word. It looks at ProjectId when the mode is Single and sends a database null when the id is null, so a half-made choice reaches the database instead of failing where it was made. What the query does with that null has to be checked there, but it is unlikely to be what the user meant.

The states have a different trouble. There are six separate flags and they all start false, so any caller that wants a particular view has to touch several of them, and one that reuses a filter must also remember to switch off the ones it no longer wants. A set of states cannot be passed around or compared as one value.

I want each choice to be one call that leaves its fields agreeing. SelectProject takes a ProjectInfo, because that is the type that already pairs an id with a name, and sets the mode to Single together with the id. SelectAllProjects sets the mode to All and puts the id back to null, so no stale id stays behind.

The obvious alternative is to make the existing setters do this, for instance having the ProjectId setter switch ProjectMode. I reject that. Callers that assign both properties in either order would start to see one assignment change the other, and deserialization through the public setters could end up depending on order. The setters stay as simple as they are, and the joined operations sit beside them.

For sub-users I use one method that takes the mode and the sid, since SUMode has three values and Owner probably needs a sid as Single does. That reading of Owner should be confirmed against the query, but a caller who really wants Owner without a sid can still set the properties directly. With All, SelectSubUser ignores the sid it is given and stores null.

A choice that names nothing is refused. ProjectInfo starts with Id as Guid.Empty, so an entry nobody filled in would otherwise become a filter for a project that cannot exist. SelectProject throws ArgumentNullException for a null project and ArgumentException for an empty id. SelectSubUser throws ArgumentException when the mode is not All and the sid is null or empty. All of these checks come before any assignment, so a refused call leaves the filter as it was.

For the states I add a flags enum, TaskStates, nested next to PrjMode and SUMode. It is tempting to replace the six booleans with one field of that type, but the class is marked Serializable and binary serialization goes by field names. A filter saved earlier would then no longer load its flags. So the six fields stay, and SetShownStates and GetShownStates translate between them and the enum.

I make these methods rather than a read-write property for a related reason. A serializer that walks public properties would pick up a new settable one and write it out beside the six it already writes. Methods leave that output alone, and the wish for an unchanged serialized form holds whichever mechanism is in use.

With values: SetShownStates given Pending and Delayed is 2 plus 8, so 10. It sets showPending and showDelayed to true and the other four to false, including any that were true before, and GetShownStates then returns 10 again. Today the same result on a reused filter takes up to six assignments. All comes to 63, and None clears everything. Bits outside the six have no field to go to and are dropped.

IsComplete answers the remaining question. It is true when at least one state is shown, when the project mode is All or an id is present, and when the sub-user mode is All or a sid is present. A new filter gives false, because its flags all start false; after SetShownStates with All it gives true, since both modes start as All. Setting ProjectMode to Single by hand without an id turns it false again. It says nothing about whether matching tasks exist, and it does not throw, so code that still uses the plain properties can check itself.

The last piece belongs on ProjectInfo. Whoever shows the list of projects has to mark the one the filter is limited to, and that comparison needs the mode as well as the id. IsChosenIn returns true only when the mode is Single and the ids are equal. A leftover id under All therefore does not mark anything, and a null ProjectId never equals a Guid. ProjectInfo gains no field and no constructor, so the query code that creates one and assigns Name and Id carries on as before.

Tests should pin the pairs: after SelectProject the mode and id agree, after SelectAllProjects the id is null, and a refused call changes neither field. Each of the six states should be set alone and read back alone, because a crossed pair of flags would be the likeliest slip here. IsComplete deserves a case for a new filter, for Single without an id and for Owner without a sid, and IsChosenIn one for a matching id under All. The comments on the fields also need a word about who keeps them in step.

@@ -2,7 +2,8 @@
  * Provides three supporting types for tracking: DummyEventSender, an IEventSender whose six
  * methods all return without doing anything, so code handed it runs with no events sent or
  * removed; TaskStatusFilter, a serializable set of options choosing which projects, sub-users and
- * task states to show; and ProjectInfo, a serializable pair of a project id and name.
+ * task states to show, set one by one or a whole choice at a time; and ProjectInfo, a serializable
+ * pair of a project id and name that can tell whether a filter is limited to it.
  */
 using System;
 using SelleDor.Baseline.Security.Common;
@@ -75,13 +76,31 @@
         }
 
         /// <summary>
-        /// Nullable, so a filter can carry no project at all; it starts null.
+        /// The task states a filter can show, one bit for each show flag.
+        /// </summary>
+        [Flags]
+        public enum TaskStates
+        {
+            None = 0,
+            InProgress = 1,
+            Pending = 2,
+            Future = 4,
+            Delayed = 8,
+            Unattended = 16,
+            Finished = 32,
+            All = InProgress | Pending | Future | Delayed | Unattended | Finished
+        }
+
+        /// <summary>
+        /// Nullable, so a filter can carry no project at all; it starts null, and
+        /// SelectAllProjects sets it back to null.
         /// </summary>
         private Guid? projectId;
         private string subUserSid;
         /// <summary>
         /// The six show flags all start false, so a new filter shows no task states until some are
-        /// set.
+        /// set. They stay separate fields because their names are part of the serialized form;
+        /// SetShownStates and GetShownStates treat them as one value.
         /// </summary>
         private bool showInProgress;
         private bool showPending;
@@ -98,12 +117,48 @@
             set { projectMode = value; }
         }
 
+        /// <summary>
+        /// Limits the filter to one project, setting ProjectMode and ProjectId together.
+        /// </summary>
+        public void SelectProject(ProjectInfo project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+            if (project.Id == Guid.Empty)
+                throw new ArgumentException("The project has no id.", "project");
+
+            projectMode = PrjMode.Single;
+            projectId = project.Id;
+        }
+
+        /// <summary>
+        /// Lifts any limit to one project and forgets the project id.
+        /// </summary>
+        public void SelectAllProjects()
+        {
+            projectMode = PrjMode.All;
+            projectId = null;
+        }
+
         public SUMode SubUserMode
         {
             get { return subUserMode; }
             set { subUserMode = value; }
         }
 
+        /// <summary>
+        /// Sets SubUserMode and SubUserSid together. Every mode but All needs a sid; with All the
+        /// sid is ignored and the stored one is forgotten.
+        /// </summary>
+        public void SelectSubUser(SUMode mode, string sid)
+        {
+            if (mode != SUMode.All && string.IsNullOrEmpty(sid))
+                throw new ArgumentException("This mode needs the sid of a user.", "sid");
+
+            subUserMode = mode;
+            subUserSid = (mode == SUMode.All) ? null : sid;
+        }
+
         public bool ShowFinished
         {
             get { return showFinished; }
@@ -140,6 +195,32 @@
             set { showInProgress = value; }
         }
 
+        /// <summary>
+        /// Returns the six show flags as one value.
+        /// </summary>
+        public TaskStates GetShownStates()
+        {
+            return (showInProgress ? TaskStates.InProgress : TaskStates.None)
+                | (showPending ? TaskStates.Pending : TaskStates.None)
+                | (showFuture ? TaskStates.Future : TaskStates.None)
+                | (showDelayed ? TaskStates.Delayed : TaskStates.None)
+                | (showUnattended ? TaskStates.Unattended : TaskStates.None)
+                | (showFinished ? TaskStates.Finished : TaskStates.None);
+        }
+
+        /// <summary>
+        /// Shows exactly the given states; the flags of all other states become false.
+        /// </summary>
+        public void SetShownStates(TaskStates states)
+        {
+            showInProgress = (states & TaskStates.InProgress) != 0;
+            showPending = (states & TaskStates.Pending) != 0;
+            showFuture = (states & TaskStates.Future) != 0;
+            showDelayed = (states & TaskStates.Delayed) != 0;
+            showUnattended = (states & TaskStates.Unattended) != 0;
+            showFinished = (states & TaskStates.Finished) != 0;
+        }
+
         public string SubUserSid
         {
             get { return subUserSid; }
@@ -151,10 +232,22 @@
             get { return projectId; }
             set { projectId = value; }
         }
+
+        /// <summary>
+        /// False when no task state is shown, or when a mode other than All has no project id or
+        /// sub-user sid to go with it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetShownStates() != TaskStates.None
+                && (projectMode == PrjMode.All || projectId.HasValue)
+                && (subUserMode == SUMode.All || !string.IsNullOrEmpty(subUserSid));
+        }
     } // End of class: TaskStatusFilter
 
     /// <summary>
     /// A serializable id and name pair; both start unset, with Id as Guid.Empty and Name as null.
+    /// TaskStatusFilter.SelectProject refuses a project whose Id is still unset.
     /// </summary>
     [Serializable]
     public class ProjectInfo
@@ -173,5 +266,14 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// True when the filter is limited to this project; a filter in All mode chooses none.
+        /// </summary>
+        public bool IsChosenIn(TaskStatusFilter filter)
+        {
+            return filter.ProjectMode == TaskStatusFilter.PrjMode.Single
+                && filter.ProjectId == id;
+        }
     } // End of class: ProjectInfo
 }
